Callers that want to flip between pad and notebook mode, such as a single hotkey or button, have to read the saved mode, pick the opposite command and send it themselves. A toggle is wanted that switches to the other mode based on the last confirmed one. The saved mode should still change only when the device confirms the switch.

Today the helper offers three separate pieces for power mode. PowerModeSwitchControl sends either PMS_CMD_PAD_MODE or PMS_CMD_NB_MODE to the device and saves the result through SetPowerModelSwitchControl only when the device reports 1. GetPowerModelSwitchControl reads that saved value back and falls back to PMS_STATUS_NB_MODE. A toggle action has no single entry point. Every caller has to repeat the same read, compare and choose sequence. If a caller gets the mapping wrong, the mode switches in the wrong direction.

I want a public TogglePowerModeSwitchControl that reads the saved status and requests the opposite mode by calling PowerModeSwitchControl. I am not adding a third case to the switch inside PowerModeSwitchControl, because the command enum is defined elsewhere and a new member would reach beyond this class. Going through PowerModeSwitchControl also keeps its behaviour unchanged. Initialization, the WMI call, the check for iStatus == 1, the registry write and uninitialization all run on the same path. So a failed toggle returns PMS_CMD_UNKNON and leaves the saved mode as it was, and the next toggle tries the same direction again. I also considered deriving the current mode from GetDockingStatus. Docking is a different piece of hardware state from the requested power mode, and the header comment already says the saved value follows the last confirmed switch, so the registry value is the right reference.

Edge cases come from what GetPowerModelSwitchControl returns. With no saved key or value it returns notebook mode, so the first toggle on a fresh profile asks for pad mode. Any saved value other than PMS_STATUS_PAD_MODE is treated as notebook, so the toggle again asks for pad mode. That is a deliberate default rather than leaving the mode stuck. The return value is the same status PowerModeSwitchControl gives, so callers can tell success from failure the way they do now. The header comment at the top of the class lists what each public member does with the saved value, so I am extending it to describe the toggle.

Two examples. Suppose the saved value is PMS_STATUS_PAD_MODE and the device reports 1. Today a caller must pass PMS_CMD_NB_MODE by hand. With the toggle, the helper chooses PMS_CMD_NB_MODE, returns PMS_STATUS_NB_MODE and saves notebook mode. Now suppose there is no saved value and the device reports 0. The toggle picks PMS_CMD_PAD_MODE, the iStatus == 1 check fails, it returns PMS_CMD_UNKNON, and GetPowerModelSwitchControl still returns PMS_STATUS_NB_MODE.

A test should start with pad mode saved, toggle with a device that confirms, and assert PMS_STATUS_NB_MODE both from the toggle and from GetPowerModelSwitchControl. It should then toggle again and expect pad mode. A third case should make the device fail and assert PMS_CMD_UNKNON with the saved value unchanged.

@@ -4,7 +4,8 @@
  * own ATKAPI.ATKLib, initializes the device, makes one method call and then uninitializes it.
  * GetDockingStatus also updates the shared StaticTools.PAD_ONLY flag. PowerModeSwitchControl saves
  * the new mode through SetPowerModelSwitchControl only after the device confirms it, and
- * GetPowerModelSwitchControl reads that saved value back.
+ * GetPowerModelSwitchControl reads that saved value back. TogglePowerModeSwitchControl treats the
+ * saved value as the current mode and requests the opposite one through PowerModeSwitchControl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +153,24 @@
             return Setting_Status;
         }
 
+        /// <summary>
+        /// Switches to the opposite of the last confirmed power mode. The saved registry value is
+        /// used as the current mode, so a profile without a saved value counts as notebook mode
+        /// and is switched to pad mode.
+        /// </summary>
+        public static PowerModeSwitch_Status TogglePowerModeSwitchControl()
+        {
+            // Anything other than a saved pad mode counts as notebook mode.
+            var cmd = PowerModeSwitch_CMD.PMS_CMD_PAD_MODE;
+            if (GetPowerModelSwitchControl() == PowerModeSwitch_Status.PMS_STATUS_PAD_MODE)
+            {
+                cmd = PowerModeSwitch_CMD.PMS_CMD_NB_MODE;
+            }
+            // PowerModeSwitchControl saves the new mode only when the device confirms it, so a
+            // failed toggle leaves the saved mode unchanged and the next toggle retries it.
+            return PowerModeSwitchControl(cmd);
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
